Compiling a project fails as soon as one recipe row has a cell that nobody has filled in. The error is a bare cast failure that does not say which recipe, row or column is at fault, and by then part of the recipe index has already gone into the caller's stream. A blank cell should compile as its column's default value. A cell that really holds something other than a decimal number should still stop the compile, but with a message naming the place, and with nothing yet written to the index stream.

The failure comes from one expression in the innermost loop. Each value is fetched with `(decimal)row.Row[col.Column]`, which is an unboxing cast and not a conversion. It succeeds only if the cell holds a boxed decimal. The comment above it says as much, so the rule is known, but nothing deals with the case where it is broken.

The ordinary way to break it is a blank cell. `row.Row` looks like a row of a data table, and such a row represents an unset cell as `DBNull.Value`. Unboxing that to decimal throws `InvalidCastException`. A row that somebody has added but not finished is therefore enough to stop everything, and the exception mentions types only, not a recipe, a row or a column.

Timing makes it worse. The version number 1200 is written to the index right after the setup, and the cells are only read much later, inside the per-recipe loop. When a cell in the third recipe is bad, the stream that the caller passed already holds the version, the count and the entries leading up to that point. The compiler for the F7000 target passes the stream of a file item it holds, so a partial index ends up in an object that outlives the failure.

For a blank cell I want the column's `DefaultValue`. The column already carries that value, and it is the only thing in the model that says what a cell should be when nobody chose a number. Writing zero instead would be simpler, but zero may be a harmful setting in a recipe, and it would contradict a default that the project states. Skipping the cell is no option at all, because a data file holds one value per column for each row, and every later value would shift.

For a cell that holds something else, such as a string, I keep the failure. Converting text to a number would depend on the culture of the machine that runs the compile, and it would turn a mistake in the project into a value nobody checked. The exception type stays `InvalidCastException`, so any handler that catches it today keeps working. Only the message gets better, because it now carries the recipe, row and column names and the type that was found.

To leave the stream clean, I read all the cells before the first write. One pass over the keys fetches each recipe and stores its cells as decimals, indexed by recipe, row and column. The writing loop then takes the recipe and its values from those arrays. A cell is read exactly once, so there is no separate check that could drift away from the code that does the writing.

The obvious alternative is to write the index into a temporary memory stream and copy it across at the end. That would also cover failures that have nothing to do with cells. I decide against it because the writing helpers receive the writer itself, and I would have to check that none of them looks at the position of the underlying stream. Reading first leaves the index writer on the caller's stream, exactly as it is now.

Take a row with two columns whose cells are 12.34 and blank, where the second column has a default of 5. Today the first cell unboxes to 12.34 and the second throws, so no files come back. With the new reading step the row becomes the pair 12.34 and 5, and both go on to the same type check and the same constant writer as before. The default enters at the point where a typed-in 5 would enter, so it gets the same treatment as a typed-in 5.

Now take a recipe named Mix with a row named Row1, where the cell under Speed holds the string "12.34". Today that is an anonymous cast error, raised after the index has been started. Afterwards it is still an `InvalidCastException`, but the text reads: Recipe "Mix", row "Row1", column "Speed": the cell holds String instead of a decimal number. At that moment nothing has been written to the index stream.

The default itself can be unusable. I pass it through `Convert.ToDecimal`, because it is probably a decimal already, and the conversion also accepts it if it is kept as another numeric type. If it is text that is no number, or is itself unset as `DBNull`, the conversion throws a `FormatException` or an `InvalidCastException`. Both become the same kind of named error, saying that the cell is blank and that the default is not a number, with the first exception kept as the inner one. A default that is a null reference converts to 0, which I accept as the value of a column that states nothing.

One assumption still has to be checked: that `DefaultValue` is in the same unit as the cells. It is probably the number the user enters for the column, just as a cell is the number entered for the row. If it were held in some pre-scaled form, a blank cell in a column with decimal places would come out wrong, so a column with a non-zero `Fractional` belongs in the tests.

The order of failures shifts a little. A project that has both a bad cell and another fault further along, say in a column definition, now reports the cell first. That seems right to me, since the cell error is the one that leaves no trace behind. It also means every recipe is held in memory together with its decimals for the length of the call, which should be small next to the data files that are already built in memory.

For projects whose cells are all decimals, the output must be byte for byte what it is now. The sequence of writes does not change, the recipes are still visited in key order, and `rows.Length` is still the count that goes into the data file. The reading step and the writing loop both take their rows and columns from the same recipe object, and I rely on it giving them in the same order each time.

Tests should pin down four things. A fully filled recipe gives the same index and data bytes as before. A blank cell gives the same data bytes as a cell where the default is typed in. A string cell throws an `InvalidCastException` whose message contains all three names. After that failure the stream handed to `Output` has length zero, even when the bad cell sits in the last recipe. The description at the top of the source should also state the rule for blank cells and the read-first order, because both are now part of what the output means.

@@ -3,7 +3,9 @@
  * in-memory data file per recipe that Output returns for the caller to store. The index holds a
  * version and recipe count, then for each recipe its ID, name, captions in the dataset's language
  * order, data file name and column definitions. Each data file holds its own version and row
- * count, then every row's name followed by one value per column, in column order.
+ * count, then every row's name followed by one value per column, in column order. A blank cell
+ * is stored as its column's default value. All cells are read before the index is started, so a
+ * cell that holds no decimal number stops the compile with nothing written to the stream.
  */
 namespace Vallera.DalmeRio.Compiler {
 	using System;
@@ -37,6 +39,15 @@
 			// caption list below is written in that order and with that count.
 			langNoOrder = CompilerHelper.GetLangIndex(dataset);
 			files = new SF_FileItem[keys.Length];
+			// Read every cell before the first write: a bad cell then fails the compile while the
+			// caller's stream is still untouched. cells is indexed by recipe, row and column.
+			RecipeTable[] recipes = new RecipeTable[keys.Length];
+			decimal[][][] cells = new decimal[keys.Length][][];
+			for( int i=0; i<keys.Length; i++ )
+			{
+				recipes[i] = recipeManager.GetRecipe(keys[i]);
+				cells[i] = ReadCells(recipes[i]);
+			}
 			//版本
 			writer.Write(1200);
 			//配方数量
@@ -44,7 +55,7 @@
 			for( int i=0; i<keys.Length; i++ )
 			{
 				currentID = keys[i];
-				RecipeTable recipe = recipeManager.GetRecipe(currentID);
+				RecipeTable recipe = recipes[i];
 				RecipeColumn[] columns = recipe.Columns;
 				//写入ID
 				writer.Write(currentID);
@@ -111,17 +122,17 @@
 				dataWrite.Write(1000);
 				dataWrite.Write(rows.Length);
 
-				foreach (RecipeRow row in rows)
+				for (int r = 0; r < rows.Length; r++)
 				{
 					//row名字
-					CompilerHelper.WriteString(dataWrite, row.Name);
+					CompilerHelper.WriteString(dataWrite, rows[r].Name);
 
 					//Column数值
-					foreach (RecipeColumn col in columns)
+					for (int c = 0; c < columns.Length; c++)
 					{
+						RecipeColumn col = columns[c];
 						DataTypes varType = CompilerHelper.GetVariableType(dataset, col.Variable);
-						// Each cell must hold a boxed decimal, or the cast throws.
-						decimal val = (decimal)row.Row[col.Column];
+						decimal val = cells[i][r][c];
 
 						if (varType != DataTypes.String)
 						{
@@ -137,5 +148,54 @@
 			return files;
 		}
 
+		// Reads all cells of one recipe, indexed by row and then by column.
+		private static decimal[][] ReadCells(RecipeTable recipe) {
+			RecipeColumn[] columns = recipe.Columns;
+			RecipeRow[] rows = recipe.Rows;
+			decimal[][] cells = new decimal[rows.Length][];
+			for (int r = 0; r < rows.Length; r++)
+			{
+				cells[r] = new decimal[columns.Length];
+				for (int c = 0; c < columns.Length; c++)
+				{
+					cells[r][c] = ReadCell(recipe, rows[r], columns[c]);
+				}
+			}
+			return cells;
+		}
+
+		// Returns the cell's number, or the column's default value if the cell is blank. Anything
+		// else in the cell is an error in the project and is reported with its place.
+		private static decimal ReadCell(RecipeTable recipe, RecipeRow row, RecipeColumn col) {
+			object cell = row.Row[col.Column];
+			if (cell is decimal)
+			{
+				return (decimal)cell;
+			}
+			if (cell == null || Convert.IsDBNull(cell))
+			{
+				string problem = "the cell is blank and the column's default value is not a number.";
+				try
+				{
+					return Convert.ToDecimal(col.DefaultValue);
+				}
+				catch (FormatException ex)
+				{
+					throw CellError(recipe, row, col, problem, ex);
+				}
+				catch (InvalidCastException ex)
+				{
+					throw CellError(recipe, row, col, problem, ex);
+				}
+			}
+			throw CellError(recipe, row, col,
+				"the cell holds " + cell.GetType().Name + " instead of a decimal number.", null);
+		}
+
+		private static InvalidCastException CellError(RecipeTable recipe, RecipeRow row, RecipeColumn col, string problem, Exception inner) {
+			string place = string.Format("Recipe \"{0}\", row \"{1}\", column \"{2}\": ", recipe.Name, row.Name, col.Name);
+			return new InvalidCastException(place + problem, inner);
+		}
+
 	}
 }
